The chart loses or mixes up its data when the view is touched during or after a recording. Changing the pressure unit while a cycle test runs leaves the earlier points and the axis title in the old unit, while new points arrive in the new one. Picking tests in the results grid wipes the trace being recorded, and a finished run gives way to the old manual capture on the next redraw. Samples that arrive together are charted only in part. The chart should keep showing everything it shows, whole and in the selected units, with picked tests drawn beside a live trace.

The chart has three possible contents: a manual capture, a cycle test being recorded, and tests picked from the results grid. Nothing records which of them is on screen. `reloadChart` guesses it from `Grafico.Series.Count`: more than one series means picked tests, and anything else is taken to be the manual capture in `Parameters.Sampler`. A cycle test has no place in that guess, and most of the trouble comes from there.

The pressure unit handler already shows the strain. It skips `reloadChart` while a cycle test is running, and its comment says the test keeps its points. The polling tick, however, converts every new sample to the unit selected at that moment. The series therefore holds two scales on one axis, and the axis title still names the old unit, since the skipped `reloadChart` is what would have set it.

Take a running test whose samples are stored as 2000 with unit Pa, shown in kPa. Each is drawn at 2. If the user selects Pa after two samples, the present lines keep 2 and 2, and the third sample lands at 2000 under a title that still says kPa. Once the redraw comes from the stored samples, the three points are 2000, 2000 and 2000, and the title says Pa.

Simply dropping the condition in the unit handler would make matters worse. With one series on the chart, `reloadChart` clears it and draws `Parameters.Sampler`, so the running test would be replaced by an old capture and then have its new points appended to that. Any other path that calls `reloadChart` during a run has this fault already; the time unit selector is probably one, which is worth checking. After a run has ended the same thing happens: a unit change swaps the finished trace for the capture.

So I want the chart to know its contents. `CurrentSampler` already names the sampler the polling tick follows, and I widen it to mean the one drawn in the first series, whether a cycle test or a manual capture. Beside it I keep `ReviewedTests`, the picked tests drawn as further series. An enum of chart modes is the obvious alternative, but it cannot describe a live trace with picked tests beside it, and it would still need the samplers themselves.

`reloadChart` then becomes a plain redraw: titles, first series from `CurrentSampler`, picked tests after it, rescale. The saved capture is used only when `CurrentSampler` is empty, no test is picked and no cycle test is running. That keeps today's start-up picture. The last condition matters for the moment when a run has begun but its sampler is not yet known, because the capture must not appear in its place.

The grid's selection handler clears every series today, even during a recording. Later points then go into a new first series, so the trace restarts in the middle. I make it replace the first series only when neither `chartRunning` nor a running cycle test says that something is being recorded there. While recording, it changes only the series after the first. When nothing is being recorded, picking tests still gives an empty first series followed by one series per test, as now.

The running test can itself be a picked row, and would then be drawn twice, with the second copy frozen at the moment of drawing. I skip a picked test that is already `CurrentSampler`. When the run moves on to its next test, the full redraw draws the finished one as a picked test, because it is no longer the current one. That is a visible consequence, and a sensible one: a selected row is a drawn row.

The polling tick has its own gap. It looks only at `Samples.Last()` and compares its id with `lastAddedId`, so if two samples have arrived since the last tick, the first of them never reaches the chart. `Last()` also throws if the sampler has no samples yet. Since the first series holds one point per sample of `CurrentSampler`, its point count already says where to continue, and the separate id can go. With 5 points drawn and 7 samples in the list, the present code adds only the seventh, while the new loop adds indices 5 and 6. With no samples it adds nothing.

That count is right only if the first series never holds points from something else. `button1_Click` therefore empties `CurrentSampler` and `ReviewedTests` and gives the chart a fresh series before `CycleTest.start()`. Starting a run probably adds rows to the results grid and so may raise the selection handler from inside `start`. With `CurrentSampler` empty at that point, the last run cannot be mistaken for the live one, and the first series stays empty either way. `PlotaGrafico_Click` hands the chart to `Parameters.Sampler` in the same manner.

Saving stays tied to new points: the tick calls `saveParameters` when something was appended, and a switch to another sampler alone does not save, just as today. Several samples caught in one tick cause one save. I also rescale after appending, as the manual capture does in `timer1_Tick`, because a redraw in the middle of a run now computes the axes and the points that follow should be able to widen them.

There is a start-up dependency to respect. At present `reloadChart` passes through the selection handler when tests are drawn, and that handler also fills the samples grid, overriding the empty sampler shown just before it. A pure redraw no longer does that. The constructor therefore lists the first picked test straight away if binding the tests grid has selected one, and an empty sampler otherwise.

The two axis titles are written out four times, and the line series setup four times. With more paths redrawing the chart, I give each a single helper, and the conversion of a stored sample to a point gets one as well, so pressure and time units cannot drift apart between views. Rescaling in `reloadChart` and in the selection handler shares one helper that swallows a failure, which until now only the selection handler did; `timer1_Tick` keeps its own direct call. The form's tests construct it with no arguments, and that constructor keeps its signature.

Tests should pin down the unit change in the middle of a run: every point of the first series converted and the title changed. They should also pick a row during a run and during a capture and check that the first series keeps its points, change the unit after a run has ended and find the run still drawn, and let two samples arrive before one tick and expect two points. A saved configuration with tests should still open with the selected test's samples listed.

@@ -33,7 +33,10 @@
 		Stopwatch ChartIntervalTimer;
 		Stopwatch SampleWatch;
 		bool chartRunning = false;
-		int lastAddedId;
+		// Tests picked in the results grid, drawn as further series after Grafico.Series[0].
+		// The first series itself shows CurrentSampler: the cycle test or manual capture that is
+		// being recorded, or the last one recorded. See reloadChart.
+		List<cSampler> ReviewedTests = new List<cSampler>();
 		BindingSource CycleBindingSrc;
 		BindingSource ResultsBindingSrc;
         BindableVar<float> SettledFlow = new BindableVar<float>();
@@ -111,7 +114,8 @@
 			// Mono's DataGridView takes the columns of a "Samples" DataMember from the list type
 			// instead of its items and throws when the tests list grows, so the samples grid shows
 			// one test's own Samples list (see showSamples).
-			showSamples(new cSampler());
+			// A test that was selected while the tests grid was being bound is listed right away.
+			showSamples(ReviewedTests.Count > 0 ? ReviewedTests[0] : new cSampler());
 			if (Parameters.Sampler == null)
 				Parameters.Sampler = new cSampler();
 
@@ -132,32 +136,117 @@
 			e.Value = TimeUnitConverter.TimeUnits[val].Name;
 		}
 
+		/// <summary>
+		/// Draws again everything the chart shows, in the selected pressure and time units:
+		/// CurrentSampler in the first series and the reviewed tests in the series after it.
+		/// </summary>
 		void reloadChart()
 		{
-			// Reviewed tests (the series after the empty first one) are drawn again instead.
-			if (Grafico.Series.Count > 1)
-			{
-				dataGridTests_SelectionChanged(dataGridTests, EventArgs.Empty);
-				return;
-			}
-			// The sampling timer is paused while the series is rebuilt, and it is put back to its
+			// The sampling timer is paused while the series are rebuilt, and it is put back to its
 			// earlier state afterwards.
 			bool autoChartRunning = timer1.Enabled;
 			timer1.Enabled = false;
-			//Scale setup ranges.
+			setAxisTitles();
+
+			// The saved capture is drawn only when there is nothing else to show. A cycle test
+			// whose sampler is not known yet leaves the first series empty.
+			cSampler first = CurrentSampler;
+			if (first == null && ReviewedTests.Count == 0 && CycleTest.State != eCycleTestState.eRUNNING)
+				first = Parameters.Sampler;
+
+			Grafico.Series[0].Points.Clear();
+			if (first != null)
+				addSamples(Grafico.Series[0], first, 0);
+			drawReviewedTests();
+			rescaleChart();
+			timer1.Enabled = autoChartRunning;
+		}
+
+		/// <summary>
+		/// Writes the selected pressure and time units on the chart axes.
+		/// </summary>
+		void setAxisTitles()
+		{
 			Grafico.ChartAreas[0].AxisY.Title = UIDictionary.Translate("Pressao") + " [" + cPressureUnit.getUnitName(REPiTEXNet.LocalSensorProperties.Unit) + "]";
 			Grafico.ChartAreas[0].AxisX.Title = UIDictionary.Translate("Tempo") + " [" + ChartTime.UnitName + "]";
-			Grafico.Series[0].Points.Clear();
-			foreach (SampleModel s in Parameters.Sampler.Samples)
-			{
-				// Stored timings are in ms. Passing them through ChartTime converts them to the
-				// selected time unit for the X axis.
-				this.ChartTime.Value = s.Timming;
-				double val = cPressureUnit.Convert(s.Pressure, s.Unit, REPiTEXNet.LocalSensorProperties.Unit);
-				Grafico.Series[0].Points.AddXY(this.ChartTime.Value, val);
-			}
-			Grafico.ChartAreas[0].RecalculateAxesScale();
-			timer1.Enabled = autoChartRunning;
+		}
+
+		Series newLineSeries()
+		{
+			Series ser = new Series();
+			ser.ChartType = SeriesChartType.Line;
+			ser.BorderWidth = 2;
+			return ser;
+		}
+
+		/// <summary>
+		/// Leaves the chart with a single empty line series.
+		/// </summary>
+		void resetSeries()
+		{
+			Grafico.Series.Clear();
+			Grafico.Series.Add(newLineSeries());
+		}
+
+		/// <summary>
+		/// Adds the samples of a sampler to a series, one point each, starting at index from.
+		/// </summary>
+		void addSamples(Series ser, cSampler sampler, int from)
+		{
+			for (int i = from; i < sampler.Samples.Count; i++)
+			{
+				// Stored timings are in ms and each sample keeps the unit it was taken in. Both
+				// are converted to the selected units.
+				var s = sampler.Samples[i];
+				ser.Points.AddXY(TimeUnitConverter.convertMsToUnit(s.Timming, ChartTime.Unit), cPressureUnit.Convert(s.Pressure, s.Unit, REPiTEXNet.LocalSensorProperties.Unit));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the series after the first one from ReviewedTests.
+		/// </summary>
+		void drawReviewedTests()
+		{
+			while (Grafico.Series.Count > 1)
+				Grafico.Series.RemoveAt(Grafico.Series.Count - 1);
+
+			foreach (cSampler ct in ReviewedTests)
+			{
+				// The test in the first series is not drawn twice.
+				if (ct == CurrentSampler)
+					continue;
+				Series ser = newLineSeries();
+				addSamples(ser, ct, 0);
+				Grafico.Series.Add(ser);
+			}
+		}
+
+		/// <summary>
+		/// Adds the samples of CurrentSampler that are not on the chart yet.
+		/// </summary>
+		/// <returns>true if any point was added</returns>
+		bool drawNewSamples()
+		{
+			// The first series holds one point per sample, so its size tells where to go on.
+			int drawn = Grafico.Series[0].Points.Count;
+			if (drawn >= CurrentSampler.Samples.Count)
+				return false;
+			addSamples(Grafico.Series[0], CurrentSampler, drawn);
+			rescaleChart();
+			return true;
+		}
+
+		void rescaleChart()
+		{
+			// Any exception from rescaling is swallowed here, for example when the drawn tests
+			// have no samples.
+			try
+			{
+				Grafico.ChartAreas[0].RecalculateAxesScale();
+			}
+			catch
+			{
+			}
 		}
 
 		void chartPeakDetector()
@@ -235,10 +324,8 @@
 		private void stripPressUnit_Click(object sender, EventArgs e)
 		{
 			selectUnitsMenu((ePressureUnits)((sender as ToolStripMenuItem).Tag));
-			// The manual capture or the reviewed tests are redrawn in the new unit; a running cycle
-			// test keeps its points.
-			if (CycleTest.State != eCycleTestState.eRUNNING)
-				reloadChart();
+			// Everything on the chart is redrawn in the new unit, a running cycle test included.
+			reloadChart();
 		}
 
 		void UpdateUnit()
@@ -398,40 +485,21 @@
 			if (CycleTest.State == eCycleTestState.eRUNNING)
 			{
 				// The chart is rebuilt when the cycle test switches to another sampler, which
-				// happens at each new test. Existing samples are replayed, and lastAddedId is set
-				// to the last one so the incremental step below does not add it twice.
+				// happens at each new test. Samples it already has are drawn by reloadChart.
 				if (CurrentSampler != CycleTest.Sampler || CurrentSampler == null)
 				{
 					CurrentSampler = CycleTest.Sampler;
 					if (CurrentSampler != null)
 					{
 						showSamples(CurrentSampler);
-						Grafico.Series[0].Points.Clear();
-						lastAddedId = 0;
-
-						for (int i = 0; i < CurrentSampler.Samples.Count; i++)
-						{
-							Grafico.Series[0].Points.AddXY(TimeUnitConverter.convertMsToUnit(CurrentSampler.Samples[i].Timming, ChartTime.Unit), cPressureUnit.Convert(CurrentSampler.Samples[i].Pressure, CurrentSampler.Samples[i].Unit, REPiTEXNet.LocalSensorProperties.Unit));
-							lastAddedId = CurrentSampler.Samples[i].Id;
-						}
+						reloadChart();
 					}
 				}
 
-				if (CurrentSampler != null)
-				{
-					// Only the newest sample is compared with lastAddedId. If the sampler gained
-					// several samples since the previous 10 ms tick, only the last one reaches the
-					// chart.
-					var s = CurrentSampler.Samples.Last();
-					if (s.Id != lastAddedId)
-					{
-						Grafico.Series[0].Points.AddXY(TimeUnitConverter.convertMsToUnit(s.Timming, ChartTime.Unit), cPressureUnit.Convert(s.Pressure, s.Unit, REPiTEXNet.LocalSensorProperties.Unit));
-						lastAddedId = s.Id;
-                        // Settings and results are written to the XML file each time a new
-                        // cycle-test sample is charted.
-                        saveParameters();
-					}
-				}
+				// Settings and results are written to the XML file each time new cycle-test
+				// samples are charted.
+				if (CurrentSampler != null && drawNewSamples())
+					saveParameters();
 			}
 
 			//Indicador de Status da comunicação 
@@ -560,8 +628,7 @@
 		void resetChart()
 		{
 			timer1.Enabled = false;
-			Grafico.ChartAreas[0].AxisY.Title = UIDictionary.Translate("Pressao") + " [" + cPressureUnit.getUnitName(REPiTEXNet.LocalSensorProperties.Unit) + "]";
-			Grafico.ChartAreas[0].AxisX.Title = UIDictionary.Translate("Tempo") + " [" + ChartTime.UnitName + "]";
+			setAxisTitles();
 			Grafico.Series[0].Points.Clear();
 			// The sample timestamps start from zero at each reset.
 			SampleWatch.Restart();
@@ -599,8 +666,7 @@
 					Grafico.Series[0].Points.AddXY(chartInputTime, chartInputPressure);
 
 					//Scale setup labels.
-					Grafico.ChartAreas[0].AxisY.Title = UIDictionary.Translate("Pressao") + " [" + cPressureUnit.getUnitName(REPiTEXNet.LocalSensorProperties.Unit) + "]";
-					Grafico.ChartAreas[0].AxisX.Title = UIDictionary.Translate("Tempo") + " [" + ChartTime.UnitName + "]";
+					setAxisTitles();
 
 					//Chart Sample add.
 					Parameters.Sampler.add(chartInputPressure, REPiTEXNet.LocalSensorProperties.Unit, REPiTEXNet.TemperatureSensor.UnfilteredTemperature, ms);
@@ -646,14 +712,11 @@
 					return;
 				}
 
-				// The designer series is replaced with a fresh line series. The peak marking and
-				// incremental adds all work on Series[0].
-				Grafico.Series.Clear();
-
-				Series ser = new Series();
-				ser.ChartType = SeriesChartType.Line;
-				ser.BorderWidth = 2;
-				Grafico.Series.Add(ser);
+				// The chart is handed over to the capture: one fresh line series and no reviewed
+				// tests. The peak marking and incremental adds all work on Series[0].
+				ReviewedTests.Clear();
+				CurrentSampler = Parameters.Sampler;
+				resetSeries();
 
 				startChart();
 				PlotaGrafico.Text = ";"; //"Click to stop capture";
@@ -768,14 +831,12 @@
 		{
 			if (!chartRunning && CycleTest.State != eCycleTestState.eRUNNING)
 			{
-				Grafico.Series.Clear();
-				Series ser = new Series();
-				ser.ChartType = SeriesChartType.Line;
-				ser.BorderWidth = 2;
-				Grafico.Series.Add(ser);
-				// Resetting lastAddedId lets the polling tick treat the new sampler's samples as
-				// unseen.
-				lastAddedId = 0;
+				// The chart is handed over to the new run. CurrentSampler is emptied before the
+				// start, so a selection change raised meanwhile does not take the last run for the
+				// live one. The polling tick fills the empty first series.
+				ReviewedTests.Clear();
+				CurrentSampler = null;
+				resetSeries();
 				CycleTest.SamplingTime = (int)TimeUnitConverter.convertUnitToMs(Parameters.ChartInterval, ChartTime.Unit);
 				readSetpoints();
 				CycleTest.start();
@@ -882,43 +943,23 @@
 		private void dataGridTests_SelectionChanged(object sender, EventArgs e)
 		{
 			DataGridViewSelectedRowCollection selRows = dataGridTests.SelectedRows;
-			// Each selected test is drawn as its own series after an empty first series. Series[0]
-			// therefore holds no points in this view.
-			Grafico.Series.Clear();
-			Series ser = new Series();
-			ser.ChartType = SeriesChartType.Line;
-			ser.BorderWidth = 2;
-			Grafico.Series.Add(ser);
-
-			Grafico.ChartAreas[0].AxisY.Title = UIDictionary.Translate("Pressao") + " [" + cPressureUnit.getUnitName(REPiTEXNet.LocalSensorProperties.Unit) + "]";
-			Grafico.ChartAreas[0].AxisX.Title = UIDictionary.Translate("Tempo") + " [" + ChartTime.UnitName + "]";
-
+			ReviewedTests.Clear();
 			for (int i = 0; i < selRows.Count; i++)
-			{
-				cSampler ct = selRows[i].DataBoundItem as cSampler;
-
-				ser = new Series();
-				ser.ChartType = SeriesChartType.Line;
-				ser.BorderWidth = 2;
-
-				for (int j = 0; j < ct.Samples.Count; j++)
-				{
-					ser.Points.AddXY(TimeUnitConverter.convertMsToUnit(ct.Samples[j].Timming, ChartTime.Unit), cPressureUnit.Convert(ct.Samples[j].Pressure, ct.Samples[j].Unit, REPiTEXNet.LocalSensorProperties.Unit));
-				}
-				Grafico.Series.Add(ser);
-			}
-			if (selRows.Count > 0)
-				showSamples(selRows[0].DataBoundItem as cSampler);
-
-			// Any exception from rescaling is swallowed here, for example when the selected tests
-			// have no samples.
-			try
-			{
-				Grafico.ChartAreas[0].RecalculateAxesScale();
-			}
-			catch
-			{
-			}
+				ReviewedTests.Add(selRows[i].DataBoundItem as cSampler);
+
+			// Each selected test is drawn as its own series after the first one. The first series
+			// keeps its points while a capture or a cycle test is being recorded into it;
+			// otherwise it is left empty in this view.
+			if (!chartRunning && CycleTest.State != eCycleTestState.eRUNNING)
+			{
+				CurrentSampler = null;
+				resetSeries();
+			}
+			setAxisTitles();
+			drawReviewedTests();
+			if (ReviewedTests.Count > 0)
+				showSamples(ReviewedTests[0]);
+			rescaleChart();
 		}
 
 		private void IntervaloTomada_Validated(object sender, EventArgs e)
